The trading journal ignores the strategy tags chosen in its query settings. It treats chosen ratings only as a reason to load rating details, so every trade in the window still comes back. Picking tags or ratings should return only trades that carry at least one of them, the rating counting as entry, exit or management rating, and combined filters should all apply. Returned trades should also show full details for every rating, even when one trade uses the same rating twice, and loading them must not need two open readers. Rating classes keep their present effect; without filters, all trades are returned.

GetTradingJournalData loads the trade states of the entry window first and then reads the journal view to attach time frame, tag and rating data. The only setting that narrows the outcome in that second stage is the time frame collection. It adds a condition to the view query, and at the end only items whose RatingsJournalId is above zero are kept. That is a workable pattern, and it is simply not extended to the other two selections.

The rating collection is half connected. A non-empty TradeRatings makes the code run the view query and look up rating details, but nothing compares the chosen ratings with the trades, and the final return takes the path for "no time frame filter", which gives back everything. The comment on the property admits as much: only its being non-empty is checked. StrategyTags is weaker still, because the condition guarding the view query does not mention it, so a tag selection alone does not even load tags.

I want both selections to follow the time frame pattern. Tags become a condition on TJ.StrategyTagId. Ratings become one bracketed condition with "or" across the entry, exit and management columns, because a chosen rating is relevant wherever the trade uses it. All conditions already go through whereClause and are joined with " and ", so a tag filter and a rating filter together mean a trade must satisfy both, while several tags mean any one of them.

The alternative is to filter the finished items in memory. That would read view rows only to throw them away, and it would leave the method with two different notions of a match. With the conditions in the query, a row that comes back is a match by definition, and the existing RatingsJournalId marker carries that to the end. The method then needs just one flag, onlyMatched, which is true when any of the three selections is non-empty, and both the guard and the final return can use it.

Comparing ids is the right test here. The view exposes tag and rating ids, and the settings carry TradingJournalTag and TradeRating objects whose Id properties are integers. Comparing tag text or rating descriptions would be fragile, since two ratings can share a description. The ids are integers, so writing them inline as an IN list matches how the trade state ids are already written, and a small helper does this for the new conditions and for the rating lookup.

There is a second problem in the same block, and a working rating filter would make it more visible. After the view rows are read, the details query calls RatingMatch once per item and rating id and updates the single object it returns. But the three slots hold three separate TradeRating objects. When a trade uses rating 3 for both entry and exit, at most one of the two receives its value, text and class, and the other keeps only its Id. A user filtering on rating 3 would then see the very rating they asked for left blank in one column.

Take two trade states, 5 and 9, with rating 3 chosen. State 5 has entry 3, exit 3 and management 0; state 9 has entry 4 and zeros elsewhere. With the present lines the where clause holds only the trade state condition, the collected ids reduce to 3 and 4, and both trades are returned, with one of the slots of state 5 left without details. With the new lines the rating condition asks for 3 in any of the three columns, only state 5 matches, the lookup runs for id 3 alone, and both its entry and exit ratings are filled.

For tags, suppose tag 4 is chosen and nothing else. Today the guard is false, the view query never runs, and both trades come back without any tag data. Afterwards the condition is TJ.StrategyTagId in (4), the rows that match set the tag text and id on their items, and only those items are returned. If no trade carries tag 4, the answer is an empty list, which is what a filter should give.

To fill every slot I keep the three placeholder objects in a list as they are created and, for each rating read, update all slots with that id. I prefer this to sharing one TradeRating among the slots, because then a later change to the entry rating would silently change the exit rating as well. I also leave the assignments as they are: the journal item also has a settable TradeManagementRating, but this method stores the management rating through TradeRating, and altering that is a separate question.

The order of the queries matters too. A remark in the code says that SqlCe does not allow several pending statements on one connection, yet the details query starts inside the using block of the first reader, on the same command. The nearby comment claims the first reader is already disposed, and it is not. Depending on the provider behind the shared connection, this probably fails as soon as a positive rating id turns up. I close the first reader before the lookup, which means the id list and the slot list have to be declared outside its block.

Rating classes stay as they are. A non-empty TradeRatingClasses still makes the method load tag and rating data, and it still does not narrow the result. How a TradeRatingClass corresponds to the stored class name is not something I can settle from this method, and guessing would risk hiding trades wrongly. I say this on the property, so that nobody takes its silence for a working filter.

Null and empty collections must both mean no restriction, so the ids are gathered once into lists, with a missing collection giving an empty one. Duplicates are dropped along the way. I do not discard ids of zero or below: if a caller passes an unsaved tag, throwing its id away would leave no filter at all and return everything, which is worse than matching literally. Rows are read under the same assumptions as before, with GetInt32 on the rating and tag columns; a tag-only query now reaches that code as well, so it still has to be checked that the view never yields null there.

Several comments become false and need mending with the behaviour: the overview at the top, the summary of GetTradingJournalData, the remark on what tests RatingsJournalId, the notes before the two returns, and the description of TradeRatings. StrategyTags gets a description for the first time, since it now has an effect worth stating.

Tests should pin down that a tag selection returns only trades with one of those tags, that a rating is found in each of the three positions, and that a tag and a rating together act as an intersection. One case should use the same rating for entry and exit and check both slots. Others should confirm that a selection matching nothing gives an empty list, and that null, empty and class-only selections still return every trade in the window.

@@ -4,7 +4,8 @@
  * method opens its own SharedDbConnection, runs one or two commands and disposes the connection,
  * so calls share no state and can come in any order. GetTradingJournalData first loads trade
  * states through the ExecuteTradeStatesJournal helper. It then opens a second connection to read
- * tag and rating ids from the journal view, and a third query on that same connection fills in
+ * tag and rating ids from the journal view, narrowed by the time-frame, strategy tag and rating
+ * filters. Once that reader is closed, a third query on the same connection fills in
  * rating details. TradingJournalTag, TradeRating and TradingJournalDataQuerySettings are the data
  * carriers passed into and out of these methods.
  */
@@ -231,7 +232,9 @@
         /// Builds journal items in three stages. Trade states are fetched for the entry time
         /// window, each is turned into an item keyed by trade-state id, and journal-view rows then
         /// add time frame, tag and rating data to those items. The result is either all items, or,
-        /// when a time-frame filter is given, only the items the journal view matched.
+        /// when a time-frame, strategy tag or rating filter is given, only the items the journal
+        /// view matched. Filters of different kinds must all be met; within one kind, any of the
+        /// chosen values is enough.
         /// </summary>
         public List<TradingJournalItem> GetTradingJournalData(TradingJournalDataQuerySettings settings)
         {
@@ -298,6 +301,16 @@
                     {
                         return new List<TradingJournalItem>();
                     }
+
+                    // A collection that is null or empty puts no restriction on the result.
+                    var strategyTagIds = TradingJournalDbWorker.CollectIds(settings.StrategyTags, x => x.Id);
+                    var tradeRatingIds = TradingJournalDbWorker.CollectIds(settings.TradeRatings, x => x.Id);
+                    // Each of these filters narrows the journal query, so only the items matched by
+                    // that query may be returned.
+                    bool onlyMatched = strategyTagIds.Count > 0
+                        || tradeRatingIds.Count > 0
+                        || (settings.TimeFrames != null && settings.TimeFrames.Any());
+
                     using (var connection = new SharedDbConnection())
                     using (var command = connection.CreateCommand())
                     {
@@ -329,6 +342,22 @@
                                 whereClause.Add($"TJ.EntryTimeFrame in ({String.Join(",", quotedQualifiedNames)})");
                             }
                            
+                        }
+
+                        //Strategy tags
+                        if (strategyTagIds.Count > 0)
+                        {
+                            whereClause.Add(TradingJournalDbWorker.FormatIdCondition(strategyTagIds, "TJ.StrategyTagId"));
+                        }
+
+                        //Ratings
+                        if (tradeRatingIds.Count > 0)
+                        {
+                            // A chosen rating counts wherever the trade uses it. The brackets keep
+                            // the "or" parts together when the conditions are joined with "and".
+                            var ratingColumns = new[] { "TJ.EntryRatingId", "TJ.ExitRatingId", "TJ.TradeManagementRatingId" };
+                            var ratingConditions = ratingColumns.Select(x => TradingJournalDbWorker.FormatIdCondition(tradeRatingIds, x));
+                            whereClause.Add($"({String.Join(" or ", ratingConditions)})");
                         }
 
                         // Writes the collected trade-state ids inline as an IN list. For ids 5 and
@@ -360,17 +389,21 @@
 
 
                         //Ratings filter
-                        if ((settings.TradeRatings != null && settings.TradeRatings.Any())
-                            || (settings.TradeRatingClasses != null && settings.TradeRatingClasses.Any())
-                            || (settings.TimeFrames != null && settings.TimeFrames.Any()))
+                        if (onlyMatched
+                            || (settings.TradeRatingClasses != null && settings.TradeRatingClasses.Any()))
                         {
                             // Maps trade-state id to the same item objects held in TradeStates, so
                             // changes made through this dictionary show up in the returned list.
                             var notesDictionary = TradeStates.Values.ToDictionary(s => s.TradeState.Id);
 
+                            // SqlCe does not allow multiple pending statements within single
+                            // connection, so the rating ids and the ratings to complete are
+                            // collected here and looked up after this reader is closed.
+                            var ids = new List<int>();
+                            var ratingSlots = new List<TradeRating>();
+
                             using (var reader = command.ExecuteReader())
                             {
-                                var ids = new List<int>(); //Stupid second query. SqlCe does not allow multiple pending statements within single connection
                                 while (reader.Read())
                                 {
                                     int trateState = reader.GetInt32(1);
@@ -390,9 +423,8 @@
                                         var note = notesDictionary[trateState];
                                         note.EntryTimeFrame = TimeFrame.FromString(reader.GetString(5));
                                         // Setting RatingsJournalId to the trade-state id marks the
-                                        // item as matched by the journal view. Both the rating
-                                        // fill-in loop and the time-frame result filter test for a
-                                        // value above zero.
+                                        // item as matched by the journal view. When a filter is
+                                        // set, only items with a value above zero are returned.
                                         note.RatingsJournalId = trateState;
                                         // The tag text may be null because of the left join; the
                                         // StrategyTagId column is read with GetInt32 with no null
@@ -403,64 +435,60 @@
                                         // These placeholder ratings carry only an Id; Rating, Text
                                         // and Type are filled in later from the ratings query when
                                         // the id is found there.
-                                        note.EntryRating = new TradeRating() { Id = entryRatingId };
-                                        note.ExitRating = new TradeRating() { Id = exitRatingId };
-                                        note.TradeRating = new TradeRating() { Id = managementRatingId };
+                                        var entryRating = new TradeRating() { Id = entryRatingId };
+                                        var exitRating = new TradeRating() { Id = exitRatingId };
+                                        var managementRating = new TradeRating() { Id = managementRatingId };
+
+                                        note.EntryRating = entryRating;
+                                        note.ExitRating = exitRating;
+                                        note.TradeRating = managementRating;
+                                        ratingSlots.AddRange(new[] { entryRating, exitRating, managementRating });
                                     }
                                 }
-
-                                //Extract all ratings for notes rating filter
-                                ids = ids.Distinct().Where(x => x > 0).ToList();
-                                // Example: entry 3, exit 3 and management 0 collapse to the single
-                                // id 3, so ratings are looked up only for positive ids, and the
-                                // second query is skipped when none remain.
-                                if (ids.Any())
+                            }
+
+                            //Extract all ratings for the matched notes
+                            ids = ids.Distinct().Where(x => x > 0).ToList();
+                            // Example: entry 3, exit 3 and management 0 collapse to the single
+                            // id 3, so ratings are looked up only for positive ids, and the
+                            // second query is skipped when none remain.
+                            if (ids.Any())
+                            {
+                                // Reuses the same command; the first reader is disposed by now.
+                                command.CommandText = $"SELECT Id, Rating, cast (RatingDescription as nvarchar(1024)) as RatingDescription , RatingClass FROM [dbo].[ValmeTor.TradingJournal.TradeRating] R WHERE {TradingJournalDbWorker.FormatIdCondition(ids, "R.Id")}";
+
+                                using (var r2 = command.ExecuteReader())
                                 {
-                                    var idsStr = String.Join(",", ids);
-                                    // Reuses the same command, started only after the first reader
-                                    // has been disposed; the ids are integers joined with commas
-                                    // into the IN list.
-                                    command.CommandText = $"SELECT Id, Rating, cast (RatingDescription as nvarchar(1024)) as RatingDescription , RatingClass FROM [dbo].[ValmeTor.TradingJournal.TradeRating] R WHERE R.Id IN ({idsStr})";
-
-                                    using (var r2 = command.ExecuteReader())
+                                    while (r2.Read())
                                     {
-                                        while (r2.Read())
+                                        var id = r2.GetInt32(0);
+                                        var rating = r2.GetDouble(1);
+                                        var ratingDesc = TradingJournalDbWorker.ReadString(r2, 2);
+                                        var ratingClass = (TradeRatingType)Enum.Parse(typeof(TradeRatingType), r2.GetString(3));
+
+                                        // One trade can use the same rating more than once, so
+                                        // every slot with this id gets the details, not just the
+                                        // first one of each item.
+                                        foreach (var slot in ratingSlots.Where(x => x.Id == id))
                                         {
-                                            var id = r2.GetInt32(0);
-                                            var rating = r2.GetDouble(1);
-                                            var ratingDesc = TradingJournalDbWorker.ReadString(r2, 2);
-                                            var ratingClass = (TradeRatingType)Enum.Parse(typeof(TradeRatingType), r2.GetString(3));
-
-                                            // For each loaded rating, every matched item is
-                                            // checked. RatingMatch is asked for its rating
-                                            // carrying this id, and each one it returns is updated
-                                            // in place with the value, description and class.
-                                            foreach (var note in notesDictionary.Values.Where(x => x.RatingsJournalId > 0))
-                                            {
-                                                var matchedRating = note.RatingMatch(id);
-                                                if (matchedRating != null)
-                                                {
-                                                    matchedRating.Rating = rating;
-                                                    matchedRating.Text = ratingDesc;
-                                                    matchedRating.Type = ratingClass;
-                                                }
-                                            }
+                                            slot.Rating = rating;
+                                            slot.Text = ratingDesc;
+                                            slot.Type = ratingClass;
                                         }
                                     }
-
                                 }
                             }
 
                         }
 
-                        // With a time-frame filter, only items whose trade state appeared in the
-                        // filtered journal view are returned; other trade states in the window are
-                        // dropped.
-                        if (settings.TimeFrames != null && settings.TimeFrames.Any())
+                        // With a time-frame, strategy tag or rating filter, only items whose trade
+                        // state appeared in the filtered journal view are returned; other trade
+                        // states in the window are dropped.
+                        if (onlyMatched)
                         {
                             return TradeStates.Values.Where(x => x.RatingsJournalId > 0).ToList();
                         }
-                        // Without a time-frame filter, every trade state from the first stage is
+                        // Without such a filter, every trade state from the first stage is
                         // returned, matched in the journal view or not.
                         return TradeStates.Values.ToList();
                     }
@@ -475,6 +503,21 @@
             return record.GetString(index);
         }
 
+        /// <summary>
+        /// Returns the distinct ids of the chosen filter items. A null collection gives an empty
+        /// list, which means no filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> CollectIds<T>(IEnumerable<T> items, Func<T, int> idSelector)
+        {
+            if (items == null)
+            {
+                return new List<int>();
+            }
+
+            return items.Select(idSelector).Distinct().ToList();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
         private static Double ReadDouble(IDataRecord record, int index)
         {
@@ -492,6 +535,16 @@
         private static string FormatInstrumentPosition(PositionType posType)
         {
             return "ps(" + posType.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Ids 4 and 7 with column TJ.StrategyTagId give "TJ.StrategyTagId in (4,7)". The ids must
+        /// not be empty, because an empty IN list is not valid SQL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatIdCondition(IEnumerable<int> ids, string columnName)
+        {
+            return $"{columnName} in ({String.Join(",", ids)})";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -725,14 +778,22 @@
 
         public IEnumerable<String> ExitNames { get; set; }
 
+        /// <summary>
+        /// When non-empty, limits the result to trade states carrying one of these tags, compared
+        /// by Id.
+        /// </summary>
         public IEnumerable<TradingJournalTag> StrategyTags { get; set; }
 
         /// <summary>
-        /// GetTradingJournalData checks only whether this collection is non-empty, as a trigger for
-        /// loading ratings from the journal view.
+        /// When non-empty, limits the result to trade states that use one of these ratings as
+        /// entry, exit or trade-management rating, compared by Id.
         /// </summary>
         public IEnumerable<TradeRating> TradeRatings { get; set; }
 
+        /// <summary>
+        /// When non-empty, makes GetTradingJournalData load tag and rating data from the journal
+        /// view, but does not narrow the result.
+        /// </summary>
         public IEnumerable<TradeRatingClass> TradeRatingClasses { get; set; }
 
         /// <summary>
